In DeliverySymbolMapping, which symbols a delivery field accepts is recorded separately from the selected field. Six booleans repeat what SelectedFieldType already says. The property setter, the constructor and two bulk helpers each have to keep them in step by hand. A missed assignment would silently let a symbol through in the wrong field, or refuse it in the right one. Make the selected field the only state that decides this, so the two cannot disagree. Every field must accept exactly the symbols it accepts today, and a new mapping must still start out as a file name mapping.

The mapping keeps two descriptions of the same thing. `_symbolField` says which delivery field is being evaluated, and six booleans, from `_canResolveFileNameSymbols` to `_canResolveOutputPathSymbols`, say which kinds of symbol that field accepts. The booleans carry no information of their own, because each one is fully determined by the value of `_symbolField`. The class therefore stores a derived fact and has to refresh it whenever its source changes.

The refresh is spread over several places. The `SelectedFieldType` setter compares the new value with the old one, clears all six booleans through `ResetAllSymbolTypes` and then turns some of them back on in a switch. The constructor writes the backing field directly, so it has to call `ResetAllSymbolTypes` itself and set `_canResolveFileNameSymbols` by hand. Its own comment admits this. If either path misses an assignment, nothing fails to compile, and a field just accepts the wrong symbols.

The constructor cannot simply go through the property. The setter does nothing when the incoming value equals the current one. If `FileName` is the zero value of `DeliverySymbolField`, which I have not checked, assigning it on a fresh object would skip the switch and leave every boolean false. The manual initialisation guards against that possibility, but the trap exists only because the permissions are stored at all.

The simplest cure is to stop storing them. If `_symbolField` is the only state, the setter becomes a plain assignment, the constructor only has to choose `FileName`, and every permission check asks about the field at the moment it needs the answer. No reset step can be forgotten, and no previous field can leave a permission behind, because there is nothing left to carry over.

I considered a flags enum holding the accepted kinds in a single variable. It would shrink six fields to one, but the variable would still mirror `_symbolField` and still need recomputing in the setter and the constructor. A lookup table from field to accepted kinds would avoid the stored copy, yet it brings in a new enum and a table for what amounts to a handful of comparisons. Direct comparisons with `_symbolField` are shorter, and the reader needs no second vocabulary.

Most of the booleans turn into a single comparison. The three email ones are each true for exactly one field, and each is read once in the runtime symbol switch, so I compare `_symbolField` with `EmailAddress`, `EmailSubject` or `EmailBody` right there. A named helper for each would only restate the case label above it.

Two questions do deserve a name. File path symbols are accepted by both `FilePath` and `CommandLine`, and the answer is needed for the UserFolder symbol as well as for runtime symbols, so `CanResolveFilePathSymbols` holds that rule once. The output target symbols are accepted only by `CommandLine`. That is one comparison, but the reason behind it is worth writing down, so `CanResolveOutputPathSymbols` gets its own summary. Both names stay close to the booleans they replace, which keeps the conditions in `TryMapSymbol` familiar.

The `RuntimeSymbolType.FilePath` case needs the most care, since today it accepts `_canResolveFilePathSymbols || _canResolveFileNameSymbols`. The first is true for `FilePath` and `CommandLine`, and the second is true for `FileName` and `CommandLine`. Together they cover three fields. Testing for `FileName` and otherwise asking `CanResolveFilePathSymbols()` covers the same three and no others, and each of the email fields still gets false.

Take a mapping that moves from `EmailBody` to `CommandLine` and is then asked for `%Path%`. At present the setter clears everything and sets the file name, file path and output path booleans, so the output target block is entered. With the derived checks, `_symbolField` is `CommandLine`, `CanResolveOutputPathSymbols()` returns true and the same block is entered. A runtime symbol of type `EmailBody` is refused in both versions, because the old boolean has been reset and the new comparison is false.

For the opposite direction, take a mapping on `EmailBody` that is asked for `UserFolder`. Today `_canResolveFilePathSymbols` is false there, so the condition fails and `_userFolderSymbol` is never evaluated. `CanResolveFilePathSymbols()` compares `EmailBody` with `FilePath` and with `CommandLine`, gets false twice, and the condition fails in the same way. On `FilePath` both versions give true, provided the symbol has not already been found.

The remaining edge cases come out even too. Selecting the field that is already selected leaves the booleans alone today, and tomorrow it rewrites `_symbolField` with the same value, which changes nothing. A field value that the old switch did not handle left all six booleans false, and for such a value every new comparison is false as well. A mapping whose `SelectedFieldType` is never set starts on `FileName`, so it accepts file path runtime symbols but not `UserFolder` or the output target symbols, exactly as now.

The two bulk helpers have to go along with the fields they assign. `ResetAllSymbolTypes` has no purpose once there is nothing to reset. `SetAllSymbolTypes` turns on all six booleans at once, a state that no value of `SelectedFieldType` produces and that a single field cannot express. Both are private, so any use I have overlooked would show up as a compile error rather than as a change in behaviour.

For code outside the class nothing moves. `SelectedFieldType` keeps its type and both accessors, and the constructors keep their signatures. The delivery helpers reuse one mapping and set the property to `FileName`, `FilePath`, `CommandLine` and some of the email fields as they work through a definition, and the delivery processor sets an output target and selects `CommandLine`. Both patterns depend only on the latest value of the property, which is now literally the only thing consulted.

A test should pin the whole grid rather than a few samples. For each of the six fields it should check whether a runtime symbol of each of the four types named in the switch is accepted, whether `UserFolder` resolves, and whether the output target symbols resolve after `SetOutputTarget`. It should build the mapping from a dictionary of runtime symbols, so that a refused symbol returns false instead of being echoed back between percent signs. Two sequences belong beside the grid: switching from `CommandLine` to an email field, to show that no permission survives, and using a new mapping without setting the property. All of these should pass before the rewrite as well as after it, which makes them a fair check that only the bookkeeping has gone.

@@ -31,12 +31,6 @@
         private DeliverySymbolField _symbolField;
         private IProgressMonitor _monitor;
 
-        private bool _canResolveFileNameSymbols;
-        private bool _canResolveFilePathSymbols;
-        private bool _canResolveEmailAddressSymbols;
-        private bool _canResolveEmailSubjectSymbols;
-        private bool _canResolveEmailBodySymbols;
-        private bool _canResolveOutputPathSymbols;
         private bool _neverFailToMap;
 
         private static readonly DataContextSymbol _userFolderSymbol = new UserFolderSymbol();
@@ -81,45 +75,7 @@
             }
             set
             {
-                // The flags are recomputed only when the field changes. Setting the same value
-                // keeps the current flags unchanged.
-                if (_symbolField != value)
-                {
-                    _symbolField = value;
-                    // Each field type starts from all flags cleared and enables only its own
-                    // symbol kinds, so permissions never carry over from the previous field.
-                    ResetAllSymbolTypes();
-                    switch (_symbolField)
-                    {
-                        case DeliverySymbolField.FileName:
-                            _canResolveFileNameSymbols = true;
-                            break;
-
-                        case DeliverySymbolField.FilePath:
-                            _canResolveFilePathSymbols = true;
-                            break;
-
-                        // A command line can refer to the produced file, so it also accepts the
-                        // output target symbols Path, FileName and FilePath.
-                        case DeliverySymbolField.CommandLine:
-                            _canResolveFileNameSymbols = true;
-                            _canResolveFilePathSymbols = true;
-                            _canResolveOutputPathSymbols = true;
-                            break;
-
-                        case DeliverySymbolField.EmailAddress:
-                            _canResolveEmailAddressSymbols = true;
-                            break;
-
-                        case DeliverySymbolField.EmailSubject:
-                            _canResolveEmailSubjectSymbols = true;
-                            break;
-
-                        case DeliverySymbolField.EmailBody:
-                            _canResolveEmailBodySymbols = true;
-                            break;
-                    }
-                }
+                _symbolField = value;
             }
         }
 
@@ -171,11 +127,8 @@
         /// </summary>
         private DeliverySymbolMapping()
         {
-            // This sets the backing field directly rather than the property, so the FileName
-            // permissions are applied here by hand.
+            // a new mapping resolves symbols for a file name until SelectedFieldType is set
             _symbolField = DeliverySymbolField.FileName;
-            ResetAllSymbolTypes();
-            _canResolveFileNameSymbols = true;
             // initialize output file
             _outputFileName = null;
             _outputFilePath = null;
@@ -210,7 +163,7 @@
             string upperName = symbolName.ToUpperInvariant();
 
             // if writing to file can resolve output path symbols
-            if (_canResolveOutputPathSymbols)
+            if (CanResolveOutputPathSymbols())
             {
                 if (IsMatchingSymbol(upperName, "Path"))
                 {
@@ -274,7 +227,7 @@
             }
 
             // Is the userfolder symbol if path is being detemined
-            if (!symbolFound && _canResolveFilePathSymbols && IsMatchingSymbol(upperName, "UserFolder"))
+            if (!symbolFound && CanResolveFilePathSymbols() && IsMatchingSymbol(upperName, "UserFolder"))
             {
                 // UserFolderSymbol is evaluated with no data selection, so it does not depend on
                 // the report's context.
@@ -293,19 +246,19 @@
                     case RuntimeSymbolType.FilePath:
                         // File path runtime symbols are accepted in file name fields as well as
                         // path fields.
-                        symbolFound = _canResolveFilePathSymbols || _canResolveFileNameSymbols;
+                        symbolFound = _symbolField == DeliverySymbolField.FileName || CanResolveFilePathSymbols();
                         break;
 
                     case RuntimeSymbolType.EmailAddress:
-                        symbolFound = _canResolveEmailAddressSymbols;
+                        symbolFound = _symbolField == DeliverySymbolField.EmailAddress;
                         break;
 
                     case RuntimeSymbolType.EmailSubject:
-                        symbolFound = _canResolveEmailSubjectSymbols;
+                        symbolFound = _symbolField == DeliverySymbolField.EmailSubject;
                         break;
 
                     case RuntimeSymbolType.EmailBody:
-                        symbolFound = _canResolveEmailBodySymbols;
+                        symbolFound = _symbolField == DeliverySymbolField.EmailBody;
                         break;
 
                     default:
@@ -476,30 +429,23 @@
         }
 
         /// <summary>
-        /// Sets all can resolve variable to false
-        /// </summary>
-        private void ResetAllSymbolTypes()
-        {
-            _canResolveFileNameSymbols = false;
-            _canResolveFilePathSymbols = false;
-            _canResolveEmailAddressSymbols = false;
-            _canResolveEmailSubjectSymbols = false;
-            _canResolveEmailBodySymbols = false;
-            _canResolveOutputPathSymbols = false;
-        }
-
-        /// <summary>
-        /// sets all the can resolve variables to true
-        /// </summary>
-        private void SetAllSymbolTypes()
-        {
-            // default to resolving all symbols
-            _canResolveFileNameSymbols = true;
-            _canResolveFilePathSymbols = true;
-            _canResolveEmailAddressSymbols = true;
-            _canResolveEmailSubjectSymbols = true;
-            _canResolveEmailBodySymbols = true;
-            _canResolveOutputPathSymbols = true;
+        /// Checks whether the selected field accepts file path symbols. A command line can refer
+        /// to the produced file, so it accepts them as well.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanResolveFilePathSymbols()
+        {
+            return _symbolField == DeliverySymbolField.FilePath || _symbolField == DeliverySymbolField.CommandLine;
+        }
+
+        /// <summary>
+        /// Checks whether the selected field accepts the output target symbols Path, FileName and
+        /// FilePath. Only a command line does, because it can refer to the produced file.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanResolveOutputPathSymbols()
+        {
+            return _symbolField == DeliverySymbolField.CommandLine;
         }
     }
 }
